On the startup download screen, a single version check timeout or a single asset bundle queue failure puts up the error panel at once, and nothing happens until the player taps retry. A short network drop should not need a tap. The screen should recover by itself: up to three automatic retries, waiting 1, 2 and 4 seconds, and only then the error panel. A tap on retry should grant a fresh set of automatic attempts. Both kinds of failure should behave alike, including letting the device sleep while the panel waits for the player.

There are two ways the startup download can fail. The handler on QueueingFailEvent sets the sleep timeout back to the system setting, activates wwwErrorObject and adds a delegate for RetryAssetBundleReload to the button. The TimeoutEvent handler of the version check writes a warning, activates the same panel and adds a delegate for RetryDownloadAssetBundle. In both cases the first failure is final until someone taps, although all the tap does is start DownloadAssetBundle again. The screen can do that itself, and for a brief loss of connection that is usually all that is needed.

The two paths have also drifted apart. A queue failure lets the device sleep while the panel is up, and its retry method holds sleep off again. A version check timeout never touches Screen.sleepTimeout, so the NeverSleep value from startup stays in force and an unattended phone keeps its display lit on an error panel. If I put automatic retries into each handler separately, I would double that drift, so the natural shape is one place that receives every failure and decides what follows.

That place is HandleDownloadFailure. It counts automatic retries in autoRetryCount and compares the count with MaxAutoRetryCount, which is 3. Below the limit it increments the count and starts a waiting coroutine; at the limit it calls ShowRetryButton, which does what the queue failure handler does today: system sleep setting, panel, one delegate on the button. Since both events end up there, the timeout path gets the correct sleep behaviour without any special case. The warning text for the version check stays in its own handler, because only that handler knows which request timed out.

With a single route to the button, one retry method is enough. The two existing ones differ only in that RetryAssetBundleReload restores NeverSleep and RetryDownloadAssetBundle does not. I keep the latter name, give it the NeverSleep assignment and let the other go. Both are private and reach the button only through the delegates created in this class, so nothing outside should depend on the one that disappears. The part that a tap and an automatic retry have in common, clearing the pending state and starting DownloadAssetBundle, goes into RestartDownload.

The waits grow because a connection that is still down after one second is unlikely to profit from being hit again immediately. CoAutoRetry computes FirstAutoRetryDelay times two to the power of autoRetryCount minus one. The count is already incremented when the coroutine begins, so the values are 1, 2 and 4 seconds, seven seconds of waiting in total plus whatever the attempts themselves take. That is short enough that a player with no connection at all still gets the panel reasonably soon. I measure against Time.realtimeSinceStartup with a per-frame loop instead of yielding WaitForSeconds, because the latter follows the time scale and a scale left at zero would hang the recovery.

Take a version check that times out once and then succeeds. Under the present code the panel appears on the timeout, the button gets its delegate, sleep stays disabled, and the download waits for a tap. Under the new code the count goes from 0 to 1, the panel stays hidden, and after one second DownloadAssetBundle runs again; the second check succeeds and its success handler starts the bundle download. The player sees nothing except a slightly longer loading screen.

Now take a queue that fails every time. Today the first failure shows the panel. With the new code, failures one, two and three move the count to 1, 2 and 3 and wait 1, 2 and 4 seconds. The fourth finds the count at 3, which is not below the limit, so the panel appears and the sleep timeout goes to SystemSetting. A tap clears the delegate, hides the panel, restores NeverSleep, sets the count to 0 and restarts immediately, so a fifth failure waits one second again.

One attempt may well report more than one failure, for example if several items of a pool fail. Today each report adds another delegate, and only the clearing at the start of the retry method keeps one tap from running all of them and starting several downloads, which is exactly what the comment about clearing the button warns of. With automatic retries the same thing would use up the whole allowance in an instant and leave several waits running side by side. The isRetryPending flag prevents this: it is set by the first failure and reset when the next download starts, so any further report during the wait or while the panel is up is ignored.

I considered setting the count back to zero when the version check succeeds, since a reply proves that the network works. I decide against it. If the check were sent again on each attempt and succeeded while the bundles kept failing, the count would never reach the limit and the screen would retry forever without telling anyone. Only completion or a tap restores the full allowance, and the two kinds of failure share it.

Completion needs attention too. If OnComplete runs while a retry is still waiting, that wait would start another download behind the black-out panel while the next scene is being prepared. So OnComplete stops CoAutoRetry and resets the flag and the count. Stopping by name works here because the coroutine is also started by name, the same convention that DownloadAssetBundle follows in the retry methods.

Sleep remains held off during the automatic waits. The player has not been asked for anything, and a screen that goes dark between two attempts would look like a hang. Only the panel and completion hand control back to the system setting.

What I rely on outside this class is that progressBar.Download can be called again after a failure. Today's retry button already leads to that, so it probably holds, and the wait of at least one second gives the failed run time to wind down. I still have to check that the bar does not raise a failure after it has raised completion, because that would now schedule a retry and not merely show the panel.

NextScene keeps its form, so MainLoginScript and the loading tests can go on assigning it as they do. A test that raises one failure and expects the panel immediately would have to change, since that is the behaviour being replaced. New tests should pin down that the first three failures leave wwwErrorObject inactive and the fourth activates it with a single delegate, that two reports in a row count once, that a tap restores NeverSleep and the full allowance, that a timeout ends in the system sleep setting as a queue failure does, and that completion during a wait starts no further download.

@@ -3,8 +3,10 @@
  * and, once the bar reports completion, fades out the BGM and loads NextScene. Outside debug
  * builds Start launches DownloadAssetBundle, which downloads at once when TopInitializer is loaded
  * and otherwise sends the version check first. OnComplete sets isDownloadCompleted, which
- * CoCheckDone polls every frame. Screen sleep is held off during the download and set back to the
- * system setting on completion or queue failure, and both retry methods restart the download.
+ * CoCheckDone polls every frame. A version check timeout or a queue failure is first retried
+ * automatically, up to MaxAutoRetryCount times with growing waits, and only then shows the retry
+ * button. Screen sleep is held off during the download and the automatic waits, and set back to
+ * the system setting on completion or when the retry button appears.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,16 @@
     LoadingProgresBar progressBar;
     NativePreferences preferences = null;
     bool isDownloadCompleted = false;
+
+    // Failures in a row that are retried without asking the player.
+    const int MaxAutoRetryCount = 3;
+    // Seconds before the first automatic retry; every further one waits twice as long.
+    const float FirstAutoRetryDelay = 1f;
+
+    int autoRetryCount = 0;
+    // True from a failure until the next download starts, while either an automatic retry is
+    // waiting or the retry button is up.
+    bool isRetryPending = false;
     
     void Awake()
     {
@@ -33,12 +45,10 @@
 
         progressBar.QueueingCompleteEvent += OnComplete;
 
-        // On a queue failure the retry button restarts the download.
+        // A queue failure goes through the automatic retries before the retry button is shown.
         progressBar.QueueingFailEvent += ((ServerRequestPool pool) =>
         {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            wwwErrorObject.SetActive(true);
-            wwwErrorObjectButton.onClick.Add(new EventDelegate(RetryAssetBundleReload));
+            HandleDownloadFailure();
         });
     }
 
@@ -70,26 +80,61 @@
         yield return null;
     }
 
+    void HandleDownloadFailure() {
+        // One attempt may report several failures; only the first decides how to go on.
+        if (isRetryPending) {
+            return;
+        }
+        isRetryPending = true;
+
+        if (autoRetryCount < MaxAutoRetryCount) {
+            autoRetryCount++;
+            StartCoroutine("CoAutoRetry");
+        } else {
+            ShowRetryButton();
+        }
+    }
+
+    IEnumerator CoAutoRetry()
+    {
+        // Waits 1, 2 and then 4 seconds. Real time is used so that a changed time scale cannot
+        // stretch the wait.
+        float wait = FirstAutoRetryDelay * Mathf.Pow(2f, autoRetryCount - 1);
+        float retryTime = Time.realtimeSinceStartup + wait;
+        while (Time.realtimeSinceStartup < retryTime)
+        {
+            yield return null;
+        }
+        RestartDownload();
+    }
+
+    void ShowRetryButton() {
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        wwwErrorObject.SetActive(true);
+        wwwErrorObjectButton.onClick.Add(new EventDelegate(RetryDownloadAssetBundle));
+    }
+
     void RetryDownloadAssetBundle() {
         // Clearing first stops each failure from stacking another delegate, which would start one
         // download per stored handler on a single tap.
         wwwErrorObjectButton.onClick.Clear();
         wwwErrorObject.SetActive(false);
-        StartCoroutine("DownloadAssetBundle");
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        // A tap grants a fresh set of automatic retries.
+        autoRetryCount = 0;
+        RestartDownload();
     }
 
-    void RetryAssetBundleReload() {
-        wwwErrorObjectButton.onClick.Clear();
-        wwwErrorObject.SetActive(false);
-        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    void RestartDownload() {
+        isRetryPending = false;
         StartCoroutine("DownloadAssetBundle");
     }
 
     IEnumerator DownloadAssetBundle()
     {
         // With TopInitializer already loaded the version check is skipped; otherwise the download
-        // starts only from the check's success handler, and a timeout shows the retry button
-        // instead.
+        // starts only from the check's success handler, and a timeout is handled like a queue
+        // failure.
         if (TopInitializer.IsLoaded) {
             StartCoroutine(progressBar.Download(TopInitializer.GetBundleFileInfo()));
         } else {
@@ -97,8 +142,7 @@
 
             req.TimeoutEvent += ((IServerRequest request) => {
                 Debug.LogWarning("VersionCheckRequest Failed Reason");
-                wwwErrorObject.SetActive(true);
-                wwwErrorObjectButton.onClick.Add(new EventDelegate(RetryDownloadAssetBundle));
+                HandleDownloadFailure();
             });
             req.SuccessRequestEvent += ((ServerRequestJson request, IDictionary response) => {
                 StartCoroutine(progressBar.Download(TopInitializer.GetBundleFileInfo()));
@@ -113,6 +157,12 @@
     {
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
+        // Completion can arrive while an automatic retry is still waiting, which must then not
+        // start another download.
+        StopCoroutine("CoAutoRetry");
+        isRetryPending = false;
+        autoRetryCount = 0;
+
         progressBar.StopCoroutine("PlayDotAnimation");
         blackOutPanel.SetActive(true);
         isDownloadCompleted = true;
